The run prints where the player and each AI car stand right after the scene starts, but never where they end up. After all the frames and touches, the output shows only the camera state and the FPS label, so a run can't show whether the cars moved. Add a closing report, one line per car, with each car's start point, end point and the signed distance covered. A car that did not move should be obvious at a glance.

Main starts the scene and prints the player car and every AI car with their position as Punto_ followed by transform.position.z. It then runs por_toque * (escena.toques + 2) frames, touching the button along the way. The only later output is the camera line after each touch, the "al final" camera line and the FPS label. Nothing reads a car's position after the frames run. If the cars stand still, or only some of them move, the output gives no sign of it.

The AI cars come from escena.configurador.GetArrayMonoplazasIA(), called straight inside the foreach header with the ?? fallback to an empty array. To report on the same cars at the end I need that array again. I don't want to call GetArrayMonoplazasIA a second time, because it might build a fresh array or give a different order. So I store the result once in monoplazas_ia and loop over that variable. The comment above about the null fallback stays true as written.

Before that first loop I record the starting z of the player in inicio_player and of each AI car in inicio_ia, indexed like monoplazas_ia. These are the same values the Player and IA lines print, because nothing runs between those reads and the prints. After the FPS line I print one "Avance" line for the player and then one per AI car in array order. Each line compares the stored start with transform.position.z at that moment. A small static helper next to Camara does the formatting, the same way Camara already does for the camera lines.

I put the new lines after the FPS line and not before it. That keeps every existing line in its current order, and the new lines only append to the end of the output. The FPS comment about reading the last recorded label stays correct, because printing positions touches nothing in GUI.etiquetas. The difference uses the format +0.00;-0.00;0.00. A car that moved back shows a minus sign, a car that moved forward shows a plus sign, and one that stayed put shows a plain 0.00, which makes a car that did not move easy to spot.

Take an AI car named M2 that starts at Punto_3 and ends at Punto_7.5. Today it gets only its "IA: Punto_3 ..." line at the top. With the change it also gets "Avance IA M2: de Punto_3 a Punto_7.5 (+4.50)" at the end. A player that never moves from Punto_0 gets "Avance Player <name>: de Punto_0 a Punto_0 (0.00)". When GetArrayMonoplazasIA gives null, monoplazas_ia is empty, inicio_ia has length 0, and only the player's Avance line appears. The player is already dereferenced before any of this, so reading its start position adds no new failure case.

A test should check three things. The start values in the Avance lines must match the Punto_ values printed in the Player and IA lines. The Avance lines must follow the FPS line, player first, then the AI cars in the order of the IA lines. A car whose position does not change must show 0.00 with no sign.

@@ -15,7 +15,13 @@
 		Console.WriteLine($"Player: {player.name} en Punto_{player.transform.position.z}, par {parametros.engine_torque:0.00}, resistencia impactos {parametros.resistencia_impactos}, neumáticos {parametros.resistencia_neumaticos}");
 		// GetArrayMonoplazasIA is expected to give null outside the championship mode, so an empty
 		// array is used instead.
-		foreach (GameObject coche in escena.configurador.GetArrayMonoplazasIA() ?? new GameObject[0])
+		GameObject[] monoplazas_ia = escena.configurador.GetArrayMonoplazasIA() ?? new GameObject[0];
+		// Where each car starts, kept to report at the end how far it went during the frames.
+		float inicio_player = player.transform.position.z;
+		float[] inicio_ia = new float[monoplazas_ia.Length];
+		for (int n = 0; n < monoplazas_ia.Length; n++)
+			inicio_ia[n] = monoplazas_ia[n].transform.position.z;
+		foreach (GameObject coche in monoplazas_ia)
 		{
 			ControlMonoplazaIA ia = (ControlMonoplazaIA) coche.GetComponent("ControlMonoplazaIA");
 			Console.WriteLine($"IA: Punto_{coche.transform.position.z} {coche.tag} {coche.name} \"{ia.nombre_piloto}\", par {ia.engine_torque}, material {coche.renderer.material.name}, luz trasera {coche.transform.Find("LuzTraseraIA").gameObject.activeSelf}, estela {coche.transform.Find("EstelaAguaIA").gameObject.activeSelf}");
@@ -39,10 +45,20 @@
 		// The FPS line reports the last label recorded, which comes from the final frame.
 		var etiqueta = GUI.etiquetas[GUI.etiquetas.Count - 1];
 		Console.WriteLine($"FPS: \"{etiqueta.texto}\" en {etiqueta.rect}, tamaño {GUI.skin.label.fontSize}, color {GUI.skin.label.normal.textColor}");
+		// How far each car went: player first, then the IA cars in the order they were listed.
+		Avance($"Player {player.name}", inicio_player, player.transform.position.z);
+		for (int n = 0; n < monoplazas_ia.Length; n++)
+			Avance($"IA {monoplazas_ia[n].name}", inicio_ia[n], monoplazas_ia[n].transform.position.z);
 	}
 
 	static void Camara(Escena escena, string cuando)
 	{
 		Console.WriteLine($"Cámara {cuando}: vista {escena.cambio_camara.GetEstadoCamara()}, altura {escena.camara_exterior.altura}, distancia {escena.camara_exterior.distancia}, volumen {AudioListener.volume}");
 	}
+
+	// A car that did not move shows 0.00 with no sign, so it stands out from the ones that did.
+	static void Avance(string quien, float desde, float hasta)
+	{
+		Console.WriteLine($"Avance {quien}: de Punto_{desde} a Punto_{hasta} ({hasta - desde:+0.00;-0.00;0.00})");
+	}
 }
